When a user changes a password, nothing in the dialog says whether the two entries agree until the change is submitted. The user then gets a message box, still has two rows of asterisks and cannot tell which one is wrong. The dialog should say while the user types whether the confirmation matches, is unfinished or has gone wrong, and should let the user show and hide both entries without losing their place. After a rejected mismatch, the confirmation should be ready to retype. The dialog may grow slightly. Entries start masked, and the existing mismatch rule and message stay.

The dialog gives its verdict on the two entries at one moment only. When the change is submitted, newPassword is compared with confirmPassword, and if they differ a message box says "New password and confirm do not match" and the method returns. The constructor wires Shown, KeyDown and the two button clicks, but nothing listens to the text boxes, so until then the dialog is silent about a slip it could already detect.

The second half of the problem is what the user has left after that message. Both boxes get a PasswordChar of '*' in the constructor, and nothing there offers a way to change it. The message says that the entries differ but not where, and the screen shows two rows of asterisks. The only practical way out is to clear both boxes and type everything again, hoping the slip does not recur.

Take "Harbor7x" in the first box and "Harbro7x" in the second. At present the user types all eight characters of the confirmation, submits, and gets the message box. With the new behaviour, "Harb" shows "Confirmation is not complete", and the fifth character makes it "Harbr", which "Harbor7x" does not begin with, so the line turns to "Passwords do not match" straight away. Correcting it and finishing the word gives "Passwords match".

That example is why I want more than a plain equal or not equal indicator. A two-state version would show an error from the first character of every confirmation until the last, even for someone typing perfectly, and people would learn to ignore it. Treating a confirmation that is a leading part of the new password as unfinished keeps the red text for real slips. An empty confirmation shows nothing, since there is nothing to compare yet.

The comparison has to agree with the one used on submission. The != operator on strings is ordinal and case-sensitive, so the equality test in UpdateMatchStatus uses == and the prefix test passes StringComparison.Ordinal. StartsWith without that argument follows the current culture, which can ignore some characters or treat different sequences as equal, and the status line could then call something unfinished that can never match. With "Harbor7x" against "harbor7x", both the line and the submission say the entries differ.

Both boxes need to trigger the update, not just the confirmation. If the user has a matching pair and goes back to change the first box, the second becomes stale, and the line has to say so. One TextChanged handler shared by the two boxes covers that. It also covers someone who fills in the confirmation first: with an empty first box, any confirmation text reads as a mismatch, which is the same answer submission would give.

I considered running the password rules on each keystroke as well, so that every objection would appear inline. I am leaving that out. The validator probably consults stored data about the user, and calling it per character could be slow. It would also complain about every half-typed password. The status line therefore speaks only about whether the two entries agree, and its wording says "match" rather than anything like "accepted".

I also considered disabling the change button until the entries match. That would alter what submission does: two empty entries currently get past the mismatch check, because they are equal, and carry on to whatever follows it. Keeping the submission path reachable means the existing message box remains the final word, and the status line is only advice given earlier.

For showing the characters, a single check box that governs both boxes is the simplest thing that helps, because finding a slip means comparing the two side by side. ApplyMasking sets PasswordChar to '\0' when the box is ticked, which is how a TextBox is told not to mask, and to '*' otherwise. The constructor calls the same method in place of its two assignments. The check box starts unticked, so the dialog opens masked exactly as it does now.

Clicking a check box takes the focus with it, which would be irritating in the middle of typing. I keep the entry box that was last entered in LastEntryTextBox and hand focus back to it after the toggle. It is set from the Enter event of each box and starts out as the first box, so it is never empty when the handler runs. Focus then returns to wherever the user was working rather than always to the same box. The check box stays out of the Tab order so that Tab does not gain an extra stop, and its mnemonic, Alt+S, keeps it reachable from the keyboard.

On a rejected submission, I keep the message box and its text, then move to the confirmation box and select its contents. Typing replaces the old attempt, and because that raises TextChanged, the status line starts judging the new attempt immediately. If the slip is actually in the first box, the user can tick the check box and see that. Choosing the confirmation is a guess, but it is the cheaper one to retype and leaves the first entry intact.

The layout needs one more row. The client area is 80 units high, so I place the check box and the status line at about that height and make the dialog 104 high with the width unchanged at 505. The status line begins to the right of the check box and sizes itself to its text. The three messages differ in wording as well as colour, so nobody has to rely on telling green from red.

The new handlers are attached in the constructor that takes the login state and released in Dispose, as the present ones are. The comment on Dispose counts four handlers, which stops being true, so it should no longer give a number. The constructor signature does not move, and both places in the login entry point that build the form with LoginElements inside a using block carry on as they are.

A test that creates the form and drives its boxes should pin the four states: an empty confirmation gives an empty line, "Harb" against "Harbor7x" is incomplete, "Harbr" does not match, and the full word matches. It should also change the first box after a match and expect the mismatch text, and check that differing case counts as a mismatch. For the check box, ticking and unticking should take both boxes to '\0' and back to '*' with their text untouched. The return of focus and the selection after the message box are best checked by hand, since they need a visible window.

@@ -4,6 +4,8 @@
  * PasswordValidator. It then saves the password for the user's ID, encrypted once by each of the
  * old and the new encryption classes. Escape or Cancel closes the dialog without saving. Event
  * handlers are attached in the parameterised constructor and removed in Dispose.
+ * While the user types, a status line tells whether the two entries match, and a check box shows
+ * or masks the characters of both entries.
  */
 using System;
 using System.Drawing;
@@ -33,21 +35,66 @@
         {
             Text = "  Change Password ";
 
-            NewPasswordTextBox.PasswordChar = '*';
-            ConfirmPasswordTextBox.PasswordChar = '*';
+            ApplyMasking();
 
             LoginElements = logInElements;
+            LastEntryTextBox = NewPasswordTextBox;
             Shown += Form_Shown;
             KeyDown += Form_KeyDown;
             PasswordButton.Click += PasswordButton_Click;
             ButtonCancel.Click += CancelButton_Click;
+            NewPasswordTextBox.Enter += EntryTextBox_Enter;
+            ConfirmPasswordTextBox.Enter += EntryTextBox_Enter;
+            NewPasswordTextBox.TextChanged += EntryTextBox_TextChanged;
+            ConfirmPasswordTextBox.TextChanged += EntryTextBox_TextChanged;
+            ShowPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
         }
 
         #region Properties private
         private LoginElements LoginElements { get; }
+
+        /// <summary>
+        /// The password box the user was in last; it gets the focus back after the check box is used.
+        /// </summary>
+        private TextBox LastEntryTextBox { get; set; }
         #endregion Properties
 
         #region Methods private
+        /// <summary>
+        /// Masks or shows both entries together, as the check box says.
+        /// </summary>
+        private void ApplyMasking()
+        {
+            char mask = ShowPasswordCheckBox.Checked ? '\0' : '*';
+
+            NewPasswordTextBox.PasswordChar = mask;
+            ConfirmPasswordTextBox.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Compares the entries the same way ChangePassword does, but treats a confirmation that is
+        /// the beginning of the new password as unfinished rather than wrong.
+        /// </summary>
+        private void UpdateMatchStatus()
+        {
+            string newPassword = NewPasswordTextBox.Text, confirmPassword = ConfirmPasswordTextBox.Text;
+
+            if (confirmPassword.Length == 0)
+                ShowMatchStatus(string.Empty, SystemColors.ControlText);
+            else if (newPassword == confirmPassword)
+                ShowMatchStatus("Passwords match", Color.DarkGreen);
+            else if (newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+                ShowMatchStatus("Confirmation is not complete", SystemColors.ControlText);
+            else
+                ShowMatchStatus("Passwords do not match", Color.Firebrick);
+        }
+
+        private void ShowMatchStatus(string text, Color color)
+        {
+            lblMatchStatus.ForeColor = color;
+            lblMatchStatus.Text = text;
+        }
+
         private void ChangePassword()
         {
             // The match check is an exact, case-sensitive string comparison, so two empty entries
@@ -57,6 +104,8 @@
             if (newPassword != confirmPassword)
             {
                 MessageBox.Show("New password and confirm do not match", "Password Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ConfirmPasswordTextBox.Focus();
+                ConfirmPasswordTextBox.SelectAll();
                 return;
             }
 
@@ -115,11 +164,27 @@
         {
             Exit();
         }
+
+        private void EntryTextBox_Enter(object sender, EventArgs e)
+        {
+            LastEntryTextBox = (TextBox)sender;
+        }
+
+        private void EntryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyMasking();
+            LastEntryTextBox.Focus();
+        }
         #endregion Events handling
 
         #region Dispose
         /// <summary>
-        /// Removes the four handlers attached in the constructor before the base class disposes the
+        /// Removes the handlers attached in the constructor before the base class disposes the
         /// controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -130,6 +195,11 @@
                 KeyDown -= Form_KeyDown;
                 PasswordButton.Click -= PasswordButton_Click;
                 ButtonCancel.Click -= CancelButton_Click;
+                NewPasswordTextBox.Enter -= EntryTextBox_Enter;
+                ConfirmPasswordTextBox.Enter -= EntryTextBox_Enter;
+                NewPasswordTextBox.TextChanged -= EntryTextBox_TextChanged;
+                ConfirmPasswordTextBox.TextChanged -= EntryTextBox_TextChanged;
+                ShowPasswordCheckBox.CheckedChanged -= ShowPasswordCheckBox_CheckedChanged;
             }
             base.Dispose(disposing);
         }
@@ -142,10 +212,14 @@
         private Button PasswordButton;
         private TextBox ConfirmPasswordTextBox;
         private TextBox NewPasswordTextBox;
+        private CheckBox ShowPasswordCheckBox;
+        private Label lblMatchStatus;
 
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangePasswordForm));
+            this.ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.lblMatchStatus = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblUserName = new System.Windows.Forms.Label();
             this.ButtonCancel = new System.Windows.Forms.Button();
@@ -212,12 +286,33 @@
             this.NewPasswordTextBox.Size = new System.Drawing.Size(223, 20);
             this.NewPasswordTextBox.TabIndex = 1;
             // 
+            // ShowPasswordCheckBox
+            // 
+            this.ShowPasswordCheckBox.AutoSize = true;
+            this.ShowPasswordCheckBox.Location = new System.Drawing.Point(103, 79);
+            this.ShowPasswordCheckBox.Name = "chkShowPassword";
+            this.ShowPasswordCheckBox.Size = new System.Drawing.Size(106, 17);
+            this.ShowPasswordCheckBox.TabIndex = 6;
+            this.ShowPasswordCheckBox.TabStop = false;
+            this.ShowPasswordCheckBox.Text = "&Show passwords";
+            this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // lblMatchStatus
+            // 
+            this.lblMatchStatus.AutoSize = true;
+            this.lblMatchStatus.Location = new System.Drawing.Point(220, 80);
+            this.lblMatchStatus.Name = "lblMatchStatus";
+            this.lblMatchStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblMatchStatus.TabIndex = 7;
+            // 
             // ChangePasswordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(505, 80);
+            this.ClientSize = new System.Drawing.Size(505, 104);
+            this.Controls.Add(this.ShowPasswordCheckBox);
+            this.Controls.Add(this.lblMatchStatus);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.PasswordButton);
             this.Controls.Add(this.ConfirmPasswordTextBox);
